When an update request is refused because the storefront settings forbid ship-to address editing, the caller gets only the general Forbidden message. Nothing in it says that address fields caused the refusal, or which ones. A client that submits a whole form, blank inputs included, cannot tell what to leave out, because an empty string counts as an attempted edit too. The refusal message should keep the existing Forbidden text and also name every address field the request set, without repeating submitted values. The sub-code and the conditions for refusal must stay as they are.

The refusal in this handler rests on three facts at once: AllowShipToAddressEdit is off, the request sets at least one address field, and the loaded ship-to has an ErpNumber that is not blank. When all three hold, the result carries SubCode.Forbidden and MessageProvider.Current.Forbidden, and nothing else. That text is one shared message, so it probably reads the same for any other forbidden operation. The caller learns that something was refused, but not what.

The cause sits in the helper that inspects the request. It walks through fifteen properties, from FirstName to Email, joined by a chain of or operators, and returns a single bool. The chain stops at the first non-null property and forgets which one it was. By the time the error is built, the most useful fact about the refusal has been thrown away. So the improvement has to begin with what the helper hands back, not with the wording of the message.

The omission matters more than it might, because the rule is stricter than a caller would guess. Any non-null value counts, even an empty string. A form that posts Address3 or Fax as "" is refused just as if the user had typed a new street. A request that sets only IsVmiLocation goes through. Somebody who wants to change that flag and sends a few blank inputs along with it sees a plain refusal and has no hint that the blanks are to blame.

I want the helper to collect the names of the set fields and the condition to ask whether any were collected. The alternative is to keep the bool helper and add a second method that works out the names only when refusing. That would leave two lists of the same fifteen properties, and the day somebody adds a field to one and forgets the other, the message would disagree with the decision. With one list, whatever triggers the refusal is exactly what gets reported. Taking the names through nameof also keeps them tied to the parameter's properties if one is renamed.

Take a request with City set to "Oslo" and Phone set to "", against a ship-to whose ErpNumber is "1001", with address editing switched off. Today the helper returns true at City, and the message is just the Forbidden text. With the new lines the helper returns City and Phone, the same branch is taken, and the message is the Forbidden text followed by " (City, Phone)". If the same request leaves every address property null, the list is empty, its count is zero, and the handler carries on as it does now.

The message gets property names and never values. Names are enough to act on, and an address, phone number or email has no business being copied into error text that may end up in a log. I keep the existing Forbidden text at the front and put only the names in brackets after it. That text comes from the message provider and may well be translated, so an English sentence glued to its end would read badly in another language. The names match the request's own properties, which is what somebody fixing a client needs.

The decision itself must not move. The condition keeps its three parts in their present order, so ErpNumber is still examined only when editing is off and a field is set. The one difference is that the field names are gathered before the condition, even when editing is allowed; that is fifteen null checks and a small list, which is negligible beside the customer service lookup that precedes it. StateId and CountryId may be nullable value types and not strings. The small helper takes its value as object, and a nullable without a value boxes to null, so the null test gives the same answer as the direct comparison does today.

What a caller will notice is the longer message. The sub-code stays Forbidden, so code that branches on it is unaffected. Code that compares the message with the exact Forbidden text would stop matching; that is an unlikely thing to depend on, but it still has to be checked in the clients. The comment at the top of the file describes the refusal, so it should also say that the message names the fields, and the helper's summary should describe the names it now returns.

Tests should pin the refusal with two fields set and assert both the Forbidden sub-code and a message that starts with the provider's text and contains both names in property order. One case should use an empty string, since that is the surprising input, and should check that the field is named. Another should set a recognisable value and assert that it does not appear in the message. Finally, requests with only IsVmiLocation set, with a blank ErpNumber, or with editing allowed should each still pass to the next handler.

@@ -3,11 +3,13 @@
  * request may change the address. It looks the ship-to up by both ids through the customer service
  * and forwards a failed lookup as the chain's error. It refuses with a Forbidden sub-code when
  * three things hold: the storefront settings forbid ship-to address editing, the request sets an
- * address field, and the ship-to carries an ERP number. On success both loaded entities go on the
+ * address field, and the ship-to carries an ERP number. The refusal message names the address
+ * fields that the request sets, never their values. On success both loaded entities go on the
  * result for later handlers.
  */
 namespace Jalnotec.Customers.Services.Handlers.UpdateShipToHandler
 {
+    using System.Collections.Generic;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Providers;
@@ -47,11 +49,15 @@
                 return this.CreateErrorServiceResult(result, getShipToResult.SubCode, getShipToResult.Message);
             }
 
+            var addressFields = GetSubmittedAddressFields(parameter);
+
             // A ship-to with a blank ErpNumber stays editable even with AllowShipToAddressEdit
             // off. A request that sets only IsVmiLocation passes too.
-            if (!this.storefrontUserPermissionsSettings.AllowShipToAddressEdit && IsTryingToUpdateAddressFields(parameter) && !getShipToResult.ShipTo.ErpNumber.IsBlank())
+            if (!this.storefrontUserPermissionsSettings.AllowShipToAddressEdit && addressFields.Count > 0 && !getShipToResult.ShipTo.ErpNumber.IsBlank())
             {
-                return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+                // Only the field names go in the message; the submitted values are personal data.
+                var message = MessageProvider.Current.Forbidden + " (" + string.Join(", ", addressFields) + ")";
+                return this.CreateErrorServiceResult(result, SubCode.Forbidden, message);
             }
 
             // UpdateShipTo reads result.BillTo.IsGuest and CreateGetShipToResult needs both
@@ -63,26 +69,38 @@
         }
 
         /// <summary>
-        /// Any non-null address field counts as an attempt to edit the address, even an empty
-        /// string.
+        /// Returns the names of the address fields that the request sets. Any non-null field
+        /// counts as an attempt to edit the address, even an empty string.
         /// </summary>
-        private static bool IsTryingToUpdateAddressFields(UpdateShipToParameter parameter)
+        private static List<string> GetSubmittedAddressFields(UpdateShipToParameter parameter)
         {
-            return parameter.FirstName != null
-                   || parameter.LastName != null
-                   || parameter.CompanyName != null
-                   || parameter.Attention != null
-                   || parameter.Address1 != null
-                   || parameter.Address2 != null
-                   || parameter.Address3 != null
-                   || parameter.Address4 != null
-                   || parameter.City != null
-                   || parameter.StateId != null
-                   || parameter.CountryId != null
-                   || parameter.PostalCode != null
-                   || parameter.Phone != null
-                   || parameter.Fax != null
-                   || parameter.Email != null;
+            var fields = new List<string>();
+
+            AddIfSet(fields, nameof(parameter.FirstName), parameter.FirstName);
+            AddIfSet(fields, nameof(parameter.LastName), parameter.LastName);
+            AddIfSet(fields, nameof(parameter.CompanyName), parameter.CompanyName);
+            AddIfSet(fields, nameof(parameter.Attention), parameter.Attention);
+            AddIfSet(fields, nameof(parameter.Address1), parameter.Address1);
+            AddIfSet(fields, nameof(parameter.Address2), parameter.Address2);
+            AddIfSet(fields, nameof(parameter.Address3), parameter.Address3);
+            AddIfSet(fields, nameof(parameter.Address4), parameter.Address4);
+            AddIfSet(fields, nameof(parameter.City), parameter.City);
+            AddIfSet(fields, nameof(parameter.StateId), parameter.StateId);
+            AddIfSet(fields, nameof(parameter.CountryId), parameter.CountryId);
+            AddIfSet(fields, nameof(parameter.PostalCode), parameter.PostalCode);
+            AddIfSet(fields, nameof(parameter.Phone), parameter.Phone);
+            AddIfSet(fields, nameof(parameter.Fax), parameter.Fax);
+            AddIfSet(fields, nameof(parameter.Email), parameter.Email);
+
+            return fields;
+        }
+
+        private static void AddIfSet(List<string> fields, string name, object value)
+        {
+            if (value != null)
+            {
+                fields.Add(name);
+            }
         }
     }
 }
